The strengths list on the ragdoll controller modifier can be read by index but not written. Even a valid index throws, so callers must go back to the modifier and its unsigned-index setter for each value.

Let the list overwrite existing entries by index, set every entry to one value, and load all entries from a float array at an offset. A negative offset or an array that is too short must fail before anything is written. An out-of-range index should fail on writing as it does on reading. Resizing through the list stays refused, and it keeps reporting itself as read-only.

The view over the strengths already looks like a list, but it stops halfway. Its getter checks the index and calls getControllerStrength, while its setter throws NotSupportedException whatever the index is. The comment inside the setter sends the reader to setControllerStrength(idx, value). So the capability exists on the same object the view already holds. The view simply declines to use it, and a caller who reads through one door has to write through another, with a cast to uint on the way.

Take a modifier with three strengths, 0.2, 0.5 and 0.8. Today view[1] gives 0.5, and view[1] = 0.9f throws NotSupportedException without looking at the index at all. With the new setter the same assignment checks 1 against the count of 3 and calls setControllerStrength(1, 0.9f). An assignment to view[3] or view[-1] still throws, but now with ArgumentOutOfRangeException, which is what the getter throws for those indices. That change of exception type is the one thing existing code could notice on a path that already failed, and the request asks for it.

The index check matters more for writes than for reads. The native setter takes a uint, so an unchecked -1 would turn into 4294967295 on the way in, and I don't know what the native side does with that. The getter already compares against the live count before it casts. I would rather have one check that both accessors share than two copies that can drift apart, so the check moves into a small private helper. The getter keeps the same condition, the same exception and the same native read, so reading gives what it gives now.

Indexed writes alone would leave callers writing loops for the two obvious bulk cases: putting every entry at one strength, and loading a set of values held in an array. The view has a CopyTo that fills dst from arrayIndex onwards, so a counterpart that reads from an array at an offset fits naturally. Together they let a caller save the strengths, blend them to something else for a while and put them back. I name the pair CopyFrom and Fill, since those say what they do next to CopyTo.

CopyFrom needs care with lengths. A loop that simply indexed the source would throw partway through a short array and leave the modifier with some new strengths and some old ones. So it compares lengths first. With three entries, a source of four floats and an offset of 1, the remaining length is 3, which is enough, and src[1] to src[3] land in entries 0 to 2. With an offset of 2 only two values remain, 2 is less than 3, and it throws ArgumentException with nothing written. A longer source is fine; the surplus is ignored.

The negative offset is tested separately and before the subtraction. That ordering also keeps the arithmetic safe: once arrayIndex is known to be zero or more, src.Length - arrayIndex cannot overflow, even for an offset of int.MaxValue. Writing the test as arrayIndex + length against src.Length could wrap for such an offset and let it through. Fill has no such problem: it reads the count once and writes each entry, and with a count of zero it does nothing.

I considered letting CopyFrom resize the modifier to match the source, since there is a native count setter. I decide against it. Add, and the other members covered by the comment above it, refuse to change the length, and a copy that quietly altered the count would break that rule. It would also raise the question of what the native side does with new entries, which I would have to check. Overwriting entries that exist is a smaller promise and easy to keep.

IsReadOnly is the awkward part, because it returns true and will go on doing so beside a working setter. Returning false would tell generic code that Add and Clear are worth trying, and they still throw. There is good precedent in the platform: a float[] seen as IList<float> also reports true there while accepting writes by index. Code that tests the flag before touching a list therefore behaves as it does now. The combination surprises people, so it deserves a comment on the property.

Several comments become false once writes work. The header calls the view read-only and says values change only through setControllerStrength. The comment above Add says that members changing content throw. The indexer's comment speaks of the getter alone, and the setter's comment says that setting throws even for a valid index. All of them need correcting along with the behaviour. Callers such as the character code that builds an array of these modifiers and sets each one to KeyFrameController are untouched, since the modifier's own methods stay as they are.

A test should pin down that an indexed write reads back through the view and leaves its neighbours alone, and that indices -1 and Count throw ArgumentOutOfRangeException on both accessors. It should also check that a short source throws with every strength unchanged, that an exact fit at a non-zero offset succeeds, and that Add still throws while IsReadOnly is still true. I pass strengths on as given: whether the native setter clamps or rejects unusual values still has to be checked, so the tests should probably stay with values between 0 and 1.

@@ -1,9 +1,9 @@
 /*
  * Declares a ragdoll controller modifier whose mode and per-entry strength values live in native
- * code, plus a read-only list view over the strengths. The view reads the count and each value
- * through the runtime on every call. All of its mutating IList members throw
- * NotSupportedException, so values change only through setControllerStrength and the count only
- * through the native count setter declared here.
+ * code, plus a fixed-size list view over the strengths. The view reads the count and each value
+ * through the runtime on every call, and overwrites existing entries with setControllerStrength.
+ * Its members that would change the length throw NotSupportedException, so the count changes
+ * only through the native count setter declared here.
  */
 using System.Runtime.CompilerServices;
 using via.attribute;
@@ -66,8 +66,9 @@
             global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
             /// <summary>
-            /// Every member that would change length or content throws, matching IsReadOnly
-            /// returning true. Resizing goes through the native count setter instead.
+            /// Every member that would change the length throws, matching IsReadOnly returning
+            /// true. Resizing goes through the native count setter instead; existing entries are
+            /// overwritten with the indexer, Fill or CopyFrom.
             /// </summary>
             public void Add(float item) {
                 throw new global::System.NotSupportedException();
@@ -92,12 +93,39 @@
                     dst[arrayIndex + j] = _object.getControllerStrength((uint)i);
             }
 
+            /// <summary>
+            /// Overwrites all Count entries with the values found in src from arrayIndex on. The
+            /// length is checked first, so a src that is too short throws with nothing written.
+            /// </summary>
+            public void CopyFrom(float[] src, int arrayIndex) {
+                var length = (int)_object.getControllerStrengthCount();
+                if (arrayIndex < 0)
+                    throw new global::System.ArgumentOutOfRangeException();
+                if (src.Length - arrayIndex < length)
+                    throw new global::System.ArgumentException();
+                for (var i = 0; i < length; i++)
+                    _object.setControllerStrength((uint)i, src[arrayIndex + i]);
+            }
+
+            /// <summary>
+            /// Overwrites every existing entry with value and leaves the count alone.
+            /// </summary>
+            public void Fill(float value) {
+                var length = (int)_object.getControllerStrengthCount();
+                for (var i = 0; i < length; i++)
+                    _object.setControllerStrength((uint)i, value);
+            }
+
             public bool Remove(float item) {
                 throw new global::System.NotSupportedException();
             }
 
             public int Count { get { return (int)_object.getControllerStrengthCount(); } }
 
+            /// <summary>
+            /// True even though existing entries can be overwritten: as with an array seen as
+            /// IList, it tells callers that Add, Insert, Remove and Clear are refused.
+            /// </summary>
             public bool IsReadOnly { get { return true; } }
 
             /// <summary>
@@ -121,21 +149,24 @@
             }
 
             /// <summary>
-            /// The getter checks index against the live count before casting to uint, so -1 throws
-            /// rather than becoming 4294967295.
+            /// Both accessors check index against the live count before casting to uint, so -1
+            /// throws rather than becoming 4294967295. Setting never adds an entry.
             /// </summary>
             public float this[int index] {
                 get {
-                    var count = (int)_object.getControllerStrengthCount();
-                    if (index < 0 || index >= count)
-                        throw new global::System.ArgumentOutOfRangeException();
+                    CheckIndex(index);
                     return _object.getControllerStrength((uint)index);
                 }
-                // Setting through the view throws even for a valid index; write values with
-                // setControllerStrength(idx, value) instead.
                 set {
-                    throw new global::System.NotSupportedException();
+                    CheckIndex(index);
+                    _object.setControllerStrength((uint)index, value);
                 }
+            }
+
+            void CheckIndex(int index) {
+                var count = (int)_object.getControllerStrengthCount();
+                if (index < 0 || index >= count)
+                    throw new global::System.ArgumentOutOfRangeException();
             }
         }
     }
